Once a SELECT block is prepared, its result columns are a flat list that says nothing about where each one came from. A star item may expand into several columns, so a column's position does not identify its select item. Let callers ask, for a result column's position, which select item produced it, with no answer for positions outside the list. The column list itself must stay as it is.

PrepareAndFixup empties FieldList and then goes through SelectItems, letting each item contribute its own fields. An item of type SQLSelectItemAllTableColumns goes to AddAllColumnsOfFromSource and one of type SQLSelectItemAllColumns goes to AddAllColumnsOfFromItem, so one item can account for several entries. A star item whose guard fails, for instance because From is null, passes through these branches without adding anything. At the moment an entry is added, the loop knows exactly which vItem is responsible, but that knowledge is gone when the iteration ends. Anyone who starts from a result column and wants the select item behind it has to repeat the walk, with the same type tests and the same null checks.

I want to keep that knowledge where it arises. A private list parallel to FieldList holds the select item for each field, and a public GetSelectItemOfField reads it by position. After the branches have run, the loop appends vItem until the parallel list is as long as FieldList. This needs no count from the helpers and no change to their signatures, and it covers every kind of item alike: one that adds three fields is recorded three times, one that adds none is not recorded. The alternative is to recompute the answer on request with another walk over SelectItems, but that would be one more copy of the conditions to keep in step. Putting a reference on each field would also work, but it changes the metadata type, and those fields are probably copied into other lists where the reference would mean little.

Take select a, t.* from t, where t has columns x and y and is resolved. FieldList should come out as a, x, y. Today position 1 yields only the field x, with no link to t.*. With the new method, position 0 gives the item for a, positions 1 and 2 both give the t.* item, and positions 3 and -1 give null.

The record has to be cleared together with FieldList, otherwise a second preparation would leave old items in front and, once the select items had changed, answers could be wrong. Both clears sit before the SelectItems null check, so a block without select items ends up with an empty record. The answer describes the last preparation: UnionSubQuery.cs sets SelectItems to null on its query, and until the block is prepared again the method still returns the earlier items, just as FieldList still holds the earlier fields. FieldList is public, so code that adds to or reorders it directly would put the two out of step; I state that limit in the method's comment. Before any preparation the method returns null.

SQLSelect.cs assigns FieldList to its own list, and that keeps getting the same fields in the same order, since I only read its count. A test should pin down the example above, an item that yields no field placed between two that do, a repeated preparation giving the same answers, and null for a negative position and for one equal to the field count.

@@ -97,6 +97,24 @@
         /// branch of a subquery or CTE.
         /// </summary>
         public MetadataFieldList FieldList;
+        /// <summary>
+        /// Parallel to FieldList: entry i is the select item that produced field i. Rebuilt by
+        /// PrepareAndFixup together with FieldList.
+        /// </summary>
+        private readonly ArrayList fFieldSelectItems = new ArrayList();
+
+        /// <summary>
+        /// Returns the select item that produced the result column at AFieldNumber in FieldList, or
+        /// null when there is no such column. All columns expanded from one star item give that
+        /// same item. The answer reflects the last PrepareAndFixup; later direct changes to
+        /// FieldList or SelectItems are not followed.
+        /// </summary>
+        public SQLSelectItem GetSelectItemOfField(int AFieldNumber)
+        {
+            if (AFieldNumber < 0 || AFieldNumber >= this.fFieldSelectItems.Count)
+                return null;
+            return (SQLSelectItem)this.fFieldSelectItems[AFieldNumber];
+        }
 
         public SQLSelectItems SelectedExpressions
         {
@@ -436,6 +454,7 @@
             // Cleared after the base call so each preparation rebuilds the columns instead of
             // appending to the last result.
             this.FieldList.Clear();
+            this.fFieldSelectItems.Clear();
             if (this.SelectItems != null)
             {
                 for (int i = 0; i < this.SelectItems.Count; i++)
@@ -447,6 +466,10 @@
                         this.AddAllColumnsOfFromSource(((SQLSelectItemAllTableColumns)vItem).DatabaseObject.Datasource);
                     else if (vItem is SQLSelectItemAllColumns && this.From != null)
                         this.AddAllColumnsOfFromItem(this.From);
+                    // Record this item once for every field it has just added; an item that added
+                    // none is not recorded.
+                    while (this.fFieldSelectItems.Count < this.FieldList.Count)
+                        this.fFieldSelectItems.Add(vItem);
                 }
             }
         }
